The shell's blast cannot be tuned at all. The radius, the upward knock, the points for plain and special enemies, and the depths that hit enemies are pushed to are all fixed numbers in the collision code. The radius is even written as 5.5 and then silently cut down to 5. Designers want to set these per shell prefab in the inspector, and optionally have the knock weaken with distance from the blast. Without any changes to the settings, a shell should behave exactly as it does today.

Today OnCollisionEnter only acts when the shell hits something tagged "senemy". It starts from a local blastSize of 5.5f, casts it to int, and passes the resulting 5 to Physics.OverlapSphere around the shell's own rigidbody. A comment admits the truncation. Every collider found whose rigidbody is tagged "enemy" or "senemy" is made non-kinematic and given an upward relative impulse of Vector3.up * 30. Plain enemies then add 2 to EnemyGenerator.score and are moved to z 7 or z 10 depending on their material name. Special enemies add 5 and go to z 10. All of these numbers are literals inside the method, so changing one means editing code. The 5.5 that turns into 5 is also a trap: anyone raising it to 5.9 would see no effect at all.

The class already exposes one inspector field, the materials array. The natural home for the rest of the tuning is the same place: public fields on the component with initialisers. I will add blastRadius, knockbackForce, enemyScore, specialEnemyScore and three depth fields, one each for left, right and special enemies. Their defaults are exactly the values the method uses now: 5 for the radius, 30 for the force, 2 and 5 for the scores, and 7, 10 and 10 for the depths. I will also add a forceFalloff bool that defaults to false. When it is set, the impulse shrinks linearly from full strength at the shell's position to zero at the edge of the radius. It is off by default so that nothing changes unless someone asks for it.

I considered keeping a float "size" plus the int cast and only exposing the size. That would carry the surprising truncation into the inspector, where it is even harder to notice. Passing a float radius straight to Physics.OverlapSphere is simpler, and the call already accepts a float because the int was only being widened. A default of 5f gives the same sphere the int 5 gives now. I also considered a single "damage scale" that multiplies everything. Scores, forces and depths are unrelated quantities, though, and a designer wanting a bigger knock without more points could not get it. Separate fields it is.

The local variable called blastRadius goes away, since the field takes that name. Inside the method I compute a local radius as Mathf.Max(0f, blastRadius), so a negative value typed in the inspector acts as zero rather than being handed to the physics query. The comment about the int cast becomes false and is replaced by one about the clamp. The comment above the enemy branch names the fixed values 2, z 7 and z 10, and the one in the special branch names 5 and z 10. Both have to be reworded to refer to the fields, or they will lie as soon as someone tunes a prefab. The note that materials needs at least three entries stays true and stays.

For the falloff I measure Vector3.Distance from the shell's rigidbody.position to the hit collider's transform.position, and multiply the force by Mathf.Clamp01(1 - distance / radius). The guard radius > 0f avoids dividing by zero when the radius has been set to nothing. The clamp matters because OverlapSphere returns any collider that touches the sphere. A large enemy whose centre lies outside the radius can still be returned, and without the clamp its factor would go negative and pull it downward. With the clamp such an enemy gets zero impulse but is still scored and retagged, which matches the idea of being at the very edge. The transform position is used rather than a closest point on the collider, which keeps the calculation cheap and consistent with how the method already reads and writes transform.position.

Here is a worked example with default settings. An enemy sits 2.5 units from the shell. Today it lies within the radius of 5, gets an impulse of 30 upward, and adds 2 points. With the new code the radius is 5f, forceFalloff is false, force stays at knockbackForce = 30, and enemyScore adds 2, so the result is identical. Now take a prefab with blastRadius 5.5 and forceFalloff on. An enemy at 5.2 units is missed today, because the truncated radius is 5. With the new fields it is found, and its force is 30 * (1 - 5.2 / 5.5), about 1.6. An enemy at 2.5 units gets 30 * (1 - 2.5 / 5.5), about 16.4.

Only the values change; the hit bookkeeping does not. EnemyGenerator.hitEnemies is still incremented exactly where it is now. The retagging to "enemyhit" and "senemyhit" stays, and the material swaps from materials[0], [1] and [2] stay. The code that builds shells with AddComponent<BulletController>() and then assigns materials keeps working unchanged. Because every new field has an initialiser, shells created that way pick up the same defaults a prefab would.

A test should spawn a shell with default fields next to a "senemy" and an "enemy" at known distances and assert several things. The score should rise by 5 and 2. The z positions should become 10 and 7 or 10 as today. The applied velocity should match an impulse of 30. A second case should set blastRadius to 5.5 and confirm that an enemy at 5.2 units is now caught. A third should turn forceFalloff on and check that a nearer enemy gets a larger upward velocity than a farther one. It should also check that an enemy whose centre lies just outside the radius gets zero impulse but is still scored. Finally, a negative blastRadius should produce no hits and no exception.

@@ -11,6 +11,20 @@
 public class BulletController : MonoBehaviour
 {
 	public Material[] materials;
+
+	// Blast tuning, editable per shell in the inspector. The defaults give a radius
+	// of 5, an upward impulse of 30 and scores of 2 and 5.
+	public float blastRadius = 5f;
+	public float knockbackForce = 30f;
+	// When set, the impulse shrinks linearly from full strength at the shell to
+	// nothing at the edge of the blast radius.
+	public bool forceFalloff = false;
+	public int enemyScore = 2;
+	public int specialEnemyScore = 5;
+	// Depth each kind of enemy is moved to once it is hit.
+	public float leftEnemyDepth = 7f;
+	public float rightEnemyDepth = 10f;
+	public float specialEnemyDepth = 10f;
 
 	public virtual void Start ()
 	{
@@ -26,12 +40,10 @@
 	public virtual void OnCollisionEnter (Collision collision)
 	{
 		
-		float blastSize = 5.5f;
-
 		if (collision.gameObject.tag == "senemy") {
-			// The int cast truncates the 5.5 size to a radius of 5.
-			int blastRadius = (int)blastSize;
-			Collider[] hitColliders = Physics.OverlapSphere (rigidbody.position, blastRadius);
+			// A negative radius set in the inspector is treated as zero.
+			float radius = Mathf.Max (0f, blastRadius);
+			Collider[] hitColliders = Physics.OverlapSphere (rigidbody.position, radius);
 			// The shell's own collider is switched off before the loop, so it raises no more
 			// contacts while the blast is handled.
 			collider.enabled = false;
@@ -40,11 +52,18 @@
 				
 					// A kinematic body ignores forces, so it is released before the push.
 					hitColliders [i].rigidbody.isKinematic = false;
-					hitColliders [i].rigidbody.AddRelativeForce (Vector3.up * 30, ForceMode.Impulse);
-					// Plain enemies score 2. The material name then sets their depth and look:
-					// left ones go to z 7 with materials[0], right ones to z 10 with materials[1].
+					float force = knockbackForce;
+					if (forceFalloff && radius > 0f) {
+						// Colliders reaching into the sphere from outside get no push at all.
+						float distance = Vector3.Distance (rigidbody.position, hitColliders [i].transform.position);
+						force *= Mathf.Clamp01 (1f - distance / radius);
+					}
+					hitColliders [i].rigidbody.AddRelativeForce (Vector3.up * force, ForceMode.Impulse);
+					// Plain enemies score enemyScore. The material name then sets their depth and look:
+					// left ones go to leftEnemyDepth with materials[0], right ones to rightEnemyDepth
+					// with materials[1].
 					if (hitColliders[i].rigidbody.gameObject.tag == "enemy") {
-						EnemyGenerator.score += 2;
+						EnemyGenerator.score += enemyScore;
 						hitColliders [i].rigidbody.useGravity = true;
 						// Retagging stops a later blast from scoring the same enemy again.
 						hitColliders [i].gameObject.tag = "enemyhit";
@@ -53,7 +72,7 @@
 							print ("Left Enemy");
 							
 						    Vector3 temp = hitColliders[i].transform.position;
-							temp.z = 7;
+							temp.z = leftEnemyDepth;
 							hitColliders[i].transform.position = temp;
 							hitColliders[i].renderer.material= materials[0];
 							EnemyGenerator.hitEnemies++;
@@ -62,7 +81,7 @@
 							print ("Right Enemy");
 							
 						    Vector3 temp = hitColliders[i].transform.position;
-							temp.z = 10;
+							temp.z = rightEnemyDepth;
 							hitColliders[i].transform.position = temp;
 							hitColliders[i].renderer.material = materials[1];
 							EnemyGenerator.hitEnemies++;
@@ -70,12 +89,12 @@
 						}
 			
 					} else if (hitColliders [i].rigidbody.gameObject.tag == "senemy") {
-						// Special enemies score 5 and go to z 10 with materials[2], so materials
-						// needs at least three entries.
-						EnemyGenerator.score += 5;
+						// Special enemies score specialEnemyScore and go to specialEnemyDepth with
+						// materials[2], so materials needs at least three entries.
+						EnemyGenerator.score += specialEnemyScore;
 						hitColliders [i].rigidbody.useGravity = true;
 					    Vector3 temp = hitColliders[i].transform.position;
-						temp.z = 10;
+						temp.z = specialEnemyDepth;
 						hitColliders[i].transform.position = temp;
 						hitColliders[i].renderer.material = materials[2];
 						EnemyGenerator.hitEnemies++;
